When a joint is saved, Serialize spells out the same decision for every object it points to: the parent body, the configuration transform of hinge, prismatic and mapped joints, and the controlling joint of mapped joints. Each time it writes either the GameObject's instance id or -1, in its own if/else block. Those blocks bury the field order, and one that drifts from the rest would misplace every field after it. Have Serialize express this rule in a single place. The saved bytes, their order and the returned length must stay exactly as they are.

Serialize handles five references, and each one has its own if/else. The first is joint.parentBody. Then come configurationTransform for the hinge, prismatic and mapped cases, and finally mapped.controllingJoint. In every block the true branch writes the instance id of the reference's GameObject as an xde_int, and the else branch writes -1 as an xde_int. Nothing else differs between them apart from the member being tested and some incidental layout.

The cost is mostly in reading. What matters in this method is the sequence of fields, because a reader of the saved bytes has to consume them in the same order. The neighbouring fields, such as hinge.center, hinge.axis and hinge.useMin, take one line each, while a reference takes nine or more. In the mapped case two of these blocks stand back to back between mapped.axis and mapped.offset, so a sequence of two ints looks like the most complicated part of the joint.

There is also a maintenance risk. The rule that a reference always occupies one int, set or not, holds only because five pairs of branches each honour it. If someone changes one branch and forgets its partner, the layout starts to depend on whether the reference is set, and every later field shifts. The parent block already shows some drift: it declares parentBodyId with -1 as its starting value, assigns it in the true branch, and then passes a literal -1 in the else branch, so the initial value is never used for anything.

I want one private static method, SerializeReferenceId, that takes the destination array, a Component and the offset, picks the id, makes a single xde_int.serialize call and returns its byte count. With only one write call in it, the promise of exactly one int no longer depends on two branches agreeing. Its shape matches SerializeType, which also takes dest and an offset and reports the bytes written, so each call site keeps the familiar offset += form and sits in the field list like any other field.

I considered a method that returns only the id and leaves the xde_int.serialize call at each site. That would remove the branches too, but each line would then nest one call inside another, and the one-int guarantee would be spread over the callers again. I also considered keeping the blocks and shortening each to a conditional expression. That saves lines but still repeats both the -1 marker and the gameObject.GetInstanceID() chain five times, which is the duplication I am trying to remove. Whatever computes the byte count beforehand probably needs the same ids, but it writes nothing, so I leave it alone and keep this to the writing side.

The parameter type needs some care. Each reference is already used as a condition and through .gameObject, and Component supports both, so Component is the narrowest shared type that fits. The test stays Unity's own object truthiness rather than a comparison with C# null through some other type. That matters for a destroyed parent body, which the present comment says is written as -1; the conversion inherited from UnityEngine.Object gives the same answer when the static type is Component. I carry that remark and the one about the stable layout over to the new method, since that is where both facts will hold.

Take a mapped joint whose configurationTransform belongs to a GameObject with instance id 1842 and whose controllingJoint is unset. Today the first block takes its true branch and writes 1842, and the second takes its else branch and writes -1, followed by mapped.offset. With the new lines the first call chooses 1842 and writes it, the second chooses -1 and writes it, and mapped.offset lands at the same position, because each call advances offset by what the same xde_int.serialize returns.

A joint whose parentBody has been destroyed is the other case worth tracing. Today the condition is false, so the else branch writes -1 at the incoming offset. In the new method the same condition is false, the conditional expression yields -1 without touching gameObject, and -1 goes to the same offset. The order of evaluation matters here: reading gameObject on a destroyed component would throw, and the conditional operator evaluates only the branch it selects.

Nothing a caller can observe should change. Serialize keeps its signature, the ids keep their positions among the other fields, and the new method is private. Because the stored data depends on that layout, existing saves should remain readable without any version handling.

A test should pin down the bytes rather than the helper. For hinge, prismatic and mapped joints, I would serialize once with every reference set and once with every reference unset, starting from a nonzero offset, and check that the returned length is the same in both cases. I would then read the ints at the reference positions and expect the GameObject instance ids in the first run and -1 in the second. A mapped joint with only one of its two references set is worth adding, since it would expose the configuration and controlling joint ids being written in swapped order.

@@ -92,6 +92,17 @@
             int bufferOffset = offset;
             offset += xde_types.xde_int.serialize(dest, (int) GetId(joint), offset);
             return offset - bufferOffset;
+        }
+
+        /// <summary>
+        /// Writes the instance id of the referenced component's GameObject, or -1 when the
+        /// reference is unset or destroyed (Unity object truthiness), and returns the number of
+        /// bytes written. Exactly one int is written either way, so the layout stays the same.
+        /// </summary>
+        private static int SerializeReferenceId(byte[] dest, Component reference, int offset)
+        {
+            int id = reference ? reference.gameObject.GetInstanceID() : -1;
+            return xde_types.xde_int.serialize(dest, id, offset);
         }
 
         /// <summary>
@@ -224,18 +235,7 @@
         public override int Serialize(byte[] dest, XdeJoint joint, int offset)
         {
             int bufferOffset = offset;
-            int parentBodyId = -1;
-            // Through Unity object truthiness, a parent body that is missing or destroyed is
-            // written as -1.
-            if (joint.parentBody)
-            {
-                parentBodyId = joint.parentBody.gameObject.GetInstanceID();
-                offset += xde_types.xde_int.serialize(dest, parentBodyId, offset);
-            }
-            else
-            {
-                offset += xde_types.xde_int.serialize(dest, -1, offset);
-            }
+            offset += SerializeReferenceId(dest, joint.parentBody, offset);
             // GetId on the live joint chooses which type-specific fields follow, and Deserialize
             // chooses the same way. So the component Create adds must be the same type as the
             // saved joint, or the fields will not line up.
@@ -246,17 +246,7 @@
                     XdeHingeJoint hinge = joint as XdeHingeJoint;
                     offset += xde_types.xde_vector3f.serialize(dest, hinge.center, offset);
                     offset += xde_types.xde_vector3f.serialize(dest, hinge.axis, offset);
-                    // Each optional reference writes exactly one int whether it is set or not, so
-                    // the layout stays the same either way.
-                    if (hinge.configurationTransform)
-                    {
-                        offset += xde_types.xde_int.serialize(dest, 
-                            hinge.configurationTransform.gameObject.GetInstanceID(), offset);
-                    }
-                    else
-                    {
-                        offset += xde_types.xde_int.serialize(dest, -1, offset);
-                    }
+                    offset += SerializeReferenceId(dest, hinge.configurationTransform, offset);
                     offset += xde_types.xde_bool.serialize(dest, hinge.useMin, offset);
                     offset += xde_types.xde_float.serialize(dest, hinge.minValue, offset);
                     offset += xde_types.xde_bool.serialize(dest, hinge.useMax, offset);
@@ -272,15 +262,7 @@
                 case XdeJointComponent.PRISMATIC:
                     XdePrismaticJoint prismatic = joint as XdePrismaticJoint;
                     offset += xde_types.xde_vector3f.serialize(dest, prismatic.axis, offset);
-                    if (prismatic.configurationTransform)
-                    {
-                        offset += xde_types.xde_int.serialize(dest, 
-                            prismatic.configurationTransform.gameObject.GetInstanceID(), offset);
-                    }
-                    else
-                    {
-                        offset += xde_types.xde_int.serialize(dest, -1, offset);
-                    }
+                    offset += SerializeReferenceId(dest, prismatic.configurationTransform, offset);
                     offset += xde_types.xde_bool.serialize(dest, prismatic.useMin, offset);
                     offset += xde_types.xde_float.serialize(dest, prismatic.minValue, offset);
                     offset += xde_types.xde_bool.serialize(dest, prismatic.useMax, offset);
@@ -300,25 +282,8 @@
                     offset += xde_types.xde_int.serialize(dest, (int) mapped.mappedType, offset);
                     offset += xde_types.xde_vector3f.serialize(dest, mapped.center, offset);
                     offset += xde_types.xde_vector3f.serialize(dest, mapped.axis, offset);
-                    if (mapped.configurationTransform)
-                    {
-                        offset += xde_types.xde_int.serialize(dest, 
-                            mapped.configurationTransform.gameObject.GetInstanceID(), offset);
-                    }
-                    else
-                    {
-                        offset += xde_types.xde_int.serialize(dest, -1, offset);
-                    }
-                    if (mapped.controllingJoint)
-                    {
-                        offset += xde_types.xde_int.serialize(dest, 
-                            mapped.controllingJoint.gameObject.GetInstanceID(), offset);
-
-                    }
-                    else
-                    {
-                        offset += xde_types.xde_int.serialize(dest, -1, offset);
-                    }
+                    offset += SerializeReferenceId(dest, mapped.configurationTransform, offset);
+                    offset += SerializeReferenceId(dest, mapped.controllingJoint, offset);
                     offset += xde_types.xde_float.serialize(dest, mapped.offset, offset);
                     offset += xde_types.xde_float.serialize(dest, mapped.scale, offset);
                     offset += xde_types.xde_float.serialize(dest, mapped.referencePosition, offset);
